Moving the spectrum view to another frequency window takes two separate property writes, either start and stop or center and span. Between them the view holds one old and one new value. Depending on the order, start can end up above stop, or the window can reach below zero. Callers have to work out a safe order themselves, and the documentation does not mention it. Offer a way to set each pair in one call that never passes through such a state and rejects an empty or reversed window. The existing properties and implementations must keep working unchanged.

The interface describes the frequency window of a spectrum through four independent read-write doubles: Center, Span, Start and Stop. Each one is documented on its own, with a range that points to the datasheet. Nothing there says that two of them together describe one window, or that the order in which they are written matters. A caller who wants a new window always writes two properties, and between the two writes the view holds a mixture of old and new.

That mixture can be nonsense. Suppose the view runs from 1 MHz to 2 MHz and the caller wants 5 MHz to 6 MHz. Writing Start first, which is the natural reading order, asks for a window from 5 MHz to 2 MHz. Going back down has the opposite trap: from 5 to 6 MHz towards 1 to 2 MHz, writing Stop first asks for 5 MHz to 2 MHz again. No fixed order is right for both directions. What the instrument does with such a request is something I would have to check, but it probably either refuses the value or adjusts the other one, and neither is what the caller meant.

Center and Span have the same weakness in a different form. With center 5 MHz and span 8 MHz the window is 1 to 9 MHz. If the caller wants center 1 MHz and span 1 MHz and writes Center first, the intermediate window runs from -3 MHz to 5 MHz. In the other direction, from the small window to the large one, writing Span first gives that same impossible window. Again the safe order depends on where the view is now.

So I want one operation per pair that looks at the current setting and picks the order. For start and stop the rule is to compare the new stop with the current one. If the new stop is at or above it, Stop goes first and Start follows; otherwise Start goes first. In the upward example the view goes from 1–2 to 1–6 and then to 5–6 MHz. In the downward one it goes from 5–6 to 1–6 and then to 1–2 MHz. Start stays below Stop throughout, provided the current window is itself valid.

I considered comparing the new start with the current stop instead, which also keeps the two in order. It can leave a very thin window in the middle, though: from 1–2 MHz to 1.999–3 MHz it would write Start first and ask for a span of 1 kHz, which could fall under a minimum span. Comparing the stops always widens before it narrows, so the intermediate window is never narrower than the smaller of the old and new ones. It can be wider than both, and a very distant move could therefore meet a maximum span; that limit is worth checking against the device.

For center and span the rule is to shrink before moving and to move before growing. If the new span is no larger than the current one, Span is written first, so the intermediate window lies inside the old one; otherwise Center is written first, and it lies inside the new one. In the example above, 1–9 MHz becomes 4.5–5.5 MHz and then 0.5–1.5 MHz. On the way back, 0.5–1.5 MHz becomes 4.5–5.5 MHz and then 1–9 MHz. Both steps are valid whenever the old and new windows are.

As for where this lives, new interface members would be the obvious place, but ObvoNoSpectrum implements this interface and would stop compiling until it gained them too. Default interface implementations would avoid that, but they need a recent language version and runtime, and I do not want to assume either for an instrument driver. Extension methods on the interface give callers the same call syntax, need nothing from implementers, and only use properties that already exist. Keeping them beside the interface makes them easy to find.

An empty or reversed window has no safe order at all, so both operations refuse it before touching the instrument. I write the checks as a negated greater-than, so that NaN is refused as well. Equal start and stop, and a span of zero or less, throw an ArgumentException. I leave the upper and lower limits alone, because the documentation defers them to the datasheet and they are not known here. The individual properties accept exactly what they accept today.

The cost is one extra read per call, of Stop or of Span, which is probably a query to the instrument. For a setup operation I find that acceptable. The four properties also deserve a short remark pointing at the combined operations, since that is where someone about to write two values will be looking.

A test can use a simple fake that records writes in order. It should pin the write order for an upward and a downward move, for a shrinking and a growing span, and for the equal cases, where Stop and Span respectively go first. It should also confirm that a reversed pair, an equal pair, a zero span and NaN all throw with no write recorded. On real hardware it is worth confirming that writing one edge leaves the other alone, because the final window relies on that.

@@ -35,6 +35,7 @@
         ///		param center = float|numeric Range specified in MXO Datasheet
         ///		conditional return center = float Range specified in MXO Datasheet
         /// </example>
+        /// <remarks> Use <see cref="ObvoNoSpectrumExtensions.SetCenterSpan"/> to change center and span together. </remarks>
         double Center { get; set; }
 
         /// <summary> Sets or reads frequency span. </summary>
@@ -43,6 +44,7 @@
         /// 	<para>param span = float|numeric Range specified in MXO Datasheet</para>
         /// 	<para>conditional return span = float Range specified in MXO Datasheet</para>
         /// </example>
+        /// <remarks> Use <see cref="ObvoNoSpectrumExtensions.SetCenterSpan"/> to change center and span together. </remarks>
         double Span { get; set; }
 
         /// <summary> Sets or reads start Frequency. </summary>
@@ -51,6 +53,7 @@
         /// 	<para>param Start = float|numeric range specified in MXO Datasheet</para>
         /// 	<para>conditional return Start = float range specified in MXO Datasheet</para>
         /// </example>
+        /// <remarks> Use <see cref="ObvoNoSpectrumExtensions.SetStartStop"/> to change start and stop together. </remarks>
         double Start { get; set; }
 
         /// <summary> Sets or reads stop frequency. </summary>
@@ -59,6 +62,7 @@
         ///		<para>param stop = float|numeric range specified in MXO Datasheet</para>
         ///		<para>conditional return stop = float Range specified in MXO Datasheet</para>
         /// </example>
+        /// <remarks> Use <see cref="ObvoNoSpectrumExtensions.SetStartStop"/> to change start and stop together. </remarks>
         double Stop { get; set; }
 
         /// <summary> Sets or reads information about automation tuning mode. </summary>
@@ -132,4 +136,56 @@
         /// </example>
         SpectrumWindowType WindowType { get; set; }
     }
+
+    /// <summary> Combined frequency settings for the spectrum view. </summary>
+    public static class ObvoNoSpectrumExtensions
+    {
+        /// <summary> Sets start and stop frequency together. </summary>
+        /// <remarks> The write order depends on the current stop frequency, so that start stays below stop in between. </remarks>
+        /// <param name="spectrum"> Spectrum to be configured. </param>
+        /// <param name="start"> New start frequency. </param>
+        /// <param name="stop"> New stop frequency, must be above start. </param>
+        /// <exception cref="System.ArgumentException"> Stop is not above start. </exception>
+        public static void SetStartStop(this IObvoNoSpectrum spectrum, double start, double stop)
+        {
+            if (!(stop > start))
+                throw new System.ArgumentException("Stop frequency must be above start frequency.", nameof(stop));
+
+            // Widen the window before narrowing it.
+            if (stop >= spectrum.Stop)
+            {
+                spectrum.Stop = stop;
+                spectrum.Start = start;
+            }
+            else
+            {
+                spectrum.Start = start;
+                spectrum.Stop = stop;
+            }
+        }
+
+        /// <summary> Sets center frequency and frequency span together. </summary>
+        /// <remarks> The write order depends on the current span, so that the window in between lies inside the old or the new one. </remarks>
+        /// <param name="spectrum"> Spectrum to be configured. </param>
+        /// <param name="center"> New center frequency. </param>
+        /// <param name="span"> New frequency span, must be above zero. </param>
+        /// <exception cref="System.ArgumentException"> Span is not above zero. </exception>
+        public static void SetCenterSpan(this IObvoNoSpectrum spectrum, double center, double span)
+        {
+            if (!(span > 0))
+                throw new System.ArgumentException("Frequency span must be above zero.", nameof(span));
+
+            // Shrink before moving, move before growing.
+            if (span <= spectrum.Span)
+            {
+                spectrum.Span = span;
+                spectrum.Center = center;
+            }
+            else
+            {
+                spectrum.Center = center;
+                spectrum.Span = span;
+            }
+        }
+    }
 }
